The script dialog opened from the property grid never says which script it is editing. Different kinds of objects carry script properties, and once the modal window is open its title is the same for all of them, so it is easy to type code into the wrong one. The title should keep its present text and also name the property and the object it belongs to. When several objects are selected, it should give their number instead of a name. Loading the script, and what OK and Cancel do, must stay as they are.

EditValue assigns the incoming value to ed.Script, calls ed.ShowDialog, and copies ed.Script back into value only when the result is DialogResult.OK. The script text is therefore the only thing the form receives from this method. The context argument knows which property is being edited and on which object, but none of that reaches the form, so its title cannot depend on the target.

This matters because the editor is shared. Both the Section code and the TalleRen code attach ScriptEditor to properties through the Editor attribute, so the same dialog serves scripts on different kinds of objects. An empty script makes it worse, because an empty text area gives no hint at all about where the code will end up. The dialog is modal, so the user cannot click around in the grid to check without closing it first.

The window title is the natural place for this information. I could add a label to ScriptEditorForm or give it a new property for the target, but that spreads a small feature over a second class and its layout. The form already has a Text property, and the context already has the facts, so ScriptEditor can join the two by itself. I append to the existing title instead of replacing it, because whatever title the form sets for itself should survive. If that title is empty, the target text stands alone, without a leading dash.

For the property I use DisplayName and not Name, since DisplayName is the label the user has just clicked in the grid. The owner takes more care. TypeDescriptor.GetComponentName gives the site name of a sited component, but it gives nothing useful for a plain object. A section is probably such an object with a Name property of its own, so the second step looks up a property called "Name" through TypeDescriptor and reads it as a string. If that is missing or empty too, the type name is still better than nothing.

Multiple selection needs its own branch. In that case the property grid passes an array of the selected objects as the context's Instance, and the name lookup would end at the type name of the array, which means nothing to a user. GetOwnerText therefore checks for object[] first and reports the count. A missing PropertyDescriptor is the other special case: there GetTargetText returns null and the title is left alone. GetOwnerText relies on a non-null instance; EditValue probably returns early without one, and that should be confirmed.

Take a form whose own title is "Script", opened for a property displayed as OnPrint on an unsited object whose Name is "Detail". Under the present lines the title stays "Script", exactly as it would for any other property. Under the new lines it reads "Script - OnPrint (Detail)". With three objects selected and the same property, the title is still just "Script" today, and it becomes "Script - OnPrint (3 selected)".

I set the title after ed.Script is assigned and before ed.ShowDialog. If the Script setter touches the title, the target is still appended to the result, and the user sees the finished title as soon as the window appears. One thing remains to be checked in ScriptEditorForm: if it assigns Text while loading, it would overwrite the addition. The handling of the value itself does not change. The cast to string, the comparison with DialogResult.OK and the final return all stay as they are.

A test should pin down the text for each kind of owner: a sited component, an unsited object with a Name, an object without one, and an array of objects. It should also cover a context without a PropertyDescriptor, where the form keeps its own title. The class summary and the EditValue documentation should mention the title, since it is now part of what the editor does.

@@ -10,7 +10,8 @@
 namespace C1.Win.TalleRen.Design
 {
   /// <summary>
-  /// Property-grid editor that edits script text in a modal ScriptEditorForm.
+  /// Property-grid editor that edits script text in a modal ScriptEditorForm, whose title names
+  /// the property being edited and the object that owns it.
   /// </summary>
   internal class ScriptEditor : System.Drawing.Design.UITypeEditor
   {
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Edits the specified object's value using the editor style indicated
-    /// by the <see cref="GetEditStyle"/> method.
+    /// by the <see cref="GetEditStyle"/> method. The title of the form tells
+    /// the user which property of which object is being edited.
     /// </summary>
     /// <param name="ctx">An <see cref="ITypeDescriptorContext"/> that can be used
     /// to gain additional context information.</param>
@@ -56,6 +58,10 @@
         // The cast throws InvalidCastException if the property holds a non-string value; a null
         // value passes through as a null script.
         ed.Script = (string)value;
+        // The same form serves every script property, so its own title is extended with the target.
+        string target = GetTargetText(ctx);
+        if (target != null)
+          ed.Text = string.IsNullOrEmpty(ed.Text) ? target : ed.Text + " - " + target;
         // The form is modal and disposed by the using block; only an OK result replaces the value,
         // so Cancel or closing the dialog returns the original text unchanged.
         if (ed.ShowDialog() == DialogResult.OK)
@@ -63,5 +69,37 @@
       }
       return value;
     }
+
+    /// <summary>
+    /// Gets the text that identifies the script being edited, such as "OnPrint (Detail)",
+    /// or null if the context does not tell which property it is.
+    /// </summary>
+    private static string GetTargetText(ITypeDescriptorContext ctx)
+    {
+      if (ctx.PropertyDescriptor == null)
+        return null;
+      return string.Format("{0} ({1})", ctx.PropertyDescriptor.DisplayName, GetOwnerText(ctx.Instance));
+    }
+
+    /// <summary>
+    /// Gets the name of the edited object, or the number of objects if several are selected.
+    /// </summary>
+    private static string GetOwnerText(object instance)
+    {
+      // The property grid passes a multiple selection as an array of the selected objects.
+      object[] selection = instance as object[];
+      if (selection != null)
+        return string.Format("{0} selected", selection.Length);
+
+      // Sited components are named by their site; other objects may have a Name property.
+      string name = TypeDescriptor.GetComponentName(instance);
+      if (string.IsNullOrEmpty(name))
+      {
+        PropertyDescriptor pd = TypeDescriptor.GetProperties(instance)["Name"];
+        if (pd != null)
+          name = pd.GetValue(instance) as string;
+      }
+      return string.IsNullOrEmpty(name) ? instance.GetType().Name : name;
+    }
   }
 }
